Only the two starting heroes get a talent. The five recruits (Mira, Oskar, Rennet, Tobin, Wren) join with no talent name or text, so their abilities tab shows an empty talent slot and tooltip. Give each recruit a talent of his own, like the starting heroes.

The talent table pairs `Talents` with `talentTexts`, and both hold only two entries. `RegisterProgression` reads them by index for each of the starting heroes. The recruits' loop sets stats, natural weapon, buffer and starting gear, but it never touches `specialAbilityName` or `specialAbilityText`. A recruit's sheet therefore keeps whatever the prefab starts with, which is probably nothing. That leaves his talent slot blank, while the two starting heroes show theirs.

I can extend the existing table rather than start a second one for recruits. The starting heroes come first, then the recruits in the order of `Recruits`. The starting heroes' loop keeps indexing `Talents[i]` for `i < Heroes.Length` and gets exactly what it gets today. In the recruits' loop I compute the index as `Heroes.Length` plus the hero's position in `Recruits`, and set both fields from it. One table also matters because the talent icons are probably registered from `Placeholders.Talents`. The recruits' talents then get icons without any separate step, but that still has to be checked. The loop stays a `foreach` over `Recruits`, and `System.Array.IndexOf` supplies the position, so the loop keeps its shape. The file already reaches into `System` the same way for `System.Enum`.

Take Oskar as an example. His position in `Recruits` is 1, so the index is 2 + 1 = 3 and he gets "Iron Will" with "Shrugs off fear.". Today his name and text stay as the prefab left them. Wren sits at position 4, so her index is 6 and she gets "Birdsong". Lannon and Arbo still get "Farsight" and "Keen Nose" at 0 and 1.

The main risk is the two arrays falling out of step with `Heroes` and `Recruits`. Each array must hold `Heroes.Length + Recruits.Length` entries, seven with the starting two. If a recruit is later added without a talent, the lookup throws at registration, which is loud rather than silent. The comment above the table now says it covers every hero and gives the order. A test should recruit Oskar and check that his sheet's talent name and text are "Iron Will" and its text. It should also check that a starting hero's talent is unchanged.

@@ -400,10 +400,13 @@
     // Heroes who can be met and recruited (after the starting two in the party's collection).
     public static readonly string[] Recruits = { "Mira", "Oskar", "Rennet", "Tobin", "Wren" };
 
-    // The starting heroes' talents as their sheets name them (the abilities tab's talent slot and
-    // the talent button's tooltip show them), with what they do.
-    public static readonly string[] Talents = { "Farsight", "Keen Nose" };
-    static readonly string[] talentTexts = { "Sees far.", "Smells what is hidden." };
+    // Every hero's talent as his sheet names it (the abilities tab's talent slot and the talent
+    // button's tooltip show them), with what it does: the starting heroes' first, then the
+    // recruits' in their order.
+    public static readonly string[] Talents = { "Farsight", "Keen Nose",
+        "Herb Lore", "Iron Will", "Steady Hand", "Light Step", "Birdsong" };
+    static readonly string[] talentTexts = { "Sees far.", "Smells what is hidden.",
+        "Knows which plants heal.", "Shrugs off fear.", "Rarely misses.", "Walks without a sound.", "Hears danger coming." };
 
     static void RegisterProgression()
     {
@@ -438,6 +441,10 @@
             stats.naturalWeapon = "fists_1-1";
             // The marker an entity in the world shows to keep others off its tile.
             stats.myBuffer = Part(stats.gameObject, "Buffer");
+            // His talent, after the starting heroes' in the table.
+            int talent = Heroes.Length + System.Array.IndexOf(Recruits, hero);
+            stats.specialAbilityName = Talents[talent];
+            stats.specialAbilityText = talentTexts[talent];
             if (hero == "Oskar")
             {
                 stats.initialItems[1] = "Armor/iron_helm_1-1/Default/Standard";
